When a radio module is plugged in while the port list is refreshing, its port appears in the list but the old selection stays, so the user has to find the new entry by hand. Select a newly attached port automatically, without disturbing an open connection.

refreshPortsDropDown rebuilds the list and deliberately keeps whatever was selected, falling back to the first port only when nothing is. A port that has just appeared therefore gets no special treatment. With COM1 and COM3 listed and COM1 selected, plugging in a module that shows up as COM7 gives a three-entry list still showing COM1. In a serial tool, a port that appears while the program runs is very likely the one the user wants next.

The information I need is already there: until Items.Clear runs, comPortsDropDown still holds the previous list, so comparing the fresh names against it just before that call shows what is new. That avoids keeping a second copy of the names in a field, which would have to stay in step with the dropdown. In the example the comparison yields only COM7, so port becomes COM7 and that is the name written back after the rebuild. If the fresh list is again COM1 and COM3, nothing is new and COM1 stays.

I act only when exactly one name is new. If COM7 and COM8 appear together there is no sound way to choose, so the kept selection, or the first port if there was none, still applies. A port that vanishes in one refresh and returns in a later one counts as new and is selected again, which suits a module that is unplugged and reconnected. I also leave the selection alone while the serial layer reports an open port, because the displayed name should keep matching the live connection. I ask deviceSerialOperations.isOpen() for this, since it describes the connection itself. A port attached during that time joins the list and is not picked after closing, which I accept.

The summary comment promises that the current selection is kept, so it has to state the exception. A test should pin down one new port, two new ports at once, no new port, and one new port while the connection is open; only the first should move the selection.

@@ -522,9 +522,10 @@
 
         /// <summary>
         /// Rebuilds the port list and keeps the current selection. If nothing is selected, the
-        /// first port is used. The saved name is written back as text even if that port is no
-        /// longer in the new list. With no ports, the selection, the items and the text are all
-        /// cleared.
+        /// first port is used. While the serial port is closed, a single port that was not in the
+        /// list before is selected instead. The saved name is written back as text even if that
+        /// port is no longer in the new list. With no ports, the selection, the items and the text
+        /// are all cleared.
         /// </summary>
         private void refreshPortsDropDown()
         {
@@ -546,6 +547,18 @@
                     if (ports.Length > 0)
                     {
                         port = ports[0];
+                    }
+                }
+
+                // The items still hold the previous list here. Exactly one unlisted port is taken
+                // to be a module that was just plugged in. Several at once are ambiguous, and an
+                // open connection keeps its selection.
+                if (!deviceSerialOperations.isOpen())
+                {
+                    string[] newPorts = Array.FindAll(ports, s => !comPortsDropDown.Items.Contains(s));
+                    if (newPorts.Length == 1)
+                    {
+                        port = newPorts[0];
                     }
                 }
 
